In the elevation setup panel, the axis buttons can only align the vector to the positive X, Y or Z direction. Anyone who wants elevation measured the other way has to type the negative numbers by hand, and turning a slanted vector around means retyping the sign of every component, which is easy to get wrong. Please make all six axis directions reachable with one click, and let the user turn the current vector around in one step, whatever it is. The existing axis buttons must keep working as they do, and nothing should reach the module before OK.

The panel offers three shortcuts for the elevation vector, and buttonXYZ_Click serves all of them. It starts from three zero decimals, sets one of them to 1.0 according to the sender, and copies the three into numUpDnX, numUpDnY and numUpDnZ. No path through it produces a negative component, so half of the axis directions have no shortcut at all.

That matters because a direction and its opposite are different settings here. The box is titled "Direction of elevation", and the module probably maps position along the vector to a place in the color range, so the opposite vector should swap which end of the data gets which end of the colors. Wanting the other end up is an ordinary wish, and today it is met only by typing.

A concrete case: the user wants elevation to grow downward along Z. Under the present lines, clicking buttonZ gives (0, 0, 1), and the user then edits the Z box to -1. With the new buttons, one click on buttonNegZ reaches the branch that calls SetVectorControls(0, 0, -1), and the boxes hold the wanted vector at once.

The second case is a vector that lies on no axis, say (0.5, -2, 1). No axis button helps there, present or new, because each replaces the whole vector. Today the user changes three signs in three boxes, and missing one gives a direction that is wrong but looks plausible. The Reverse button passes the negated values of the three boxes and leaves (-0.5, 2, -1).

I consider offering only Reverse, since clicking an axis button and then Reverse also reaches the negative axes. That is two clicks for a plain request, and the user has to work out the combination. Only adding negative axis buttons would leave the slanted vector unsolved. The two additions answer different needs and each is small, so I want both.

Another option is a check box that switches the existing three buttons to the negative direction. I reject it because it adds a mode: the result of clicking buttonX would depend on a control somewhere else, and it would be unclear whether ticking the box should also change the vector already entered. A button that always does the same thing is easier to predict, and the three existing buttons keep their meaning.

The handler already identifies its sender, so the new axis buttons share it and add branches. The present form, with three locals preset to zero and assigned in one place, grows awkward with six branches, so each branch now states its complete vector and hands it to SetVectorControls. Reverse needs the same three assignments, so the helper has two users from the start. The final else still selects positive Z, which keeps buttonZ and any unrecognised sender on the same result as now; only the comment about which senders land there has to change.

Reverse has to be safe at the limits, because assigning a NumericUpDown value outside its range throws. The boxes accept -100 to 100, and since that range is symmetric, the negation of any value a box holds is also accepted: 100 becomes -100 and the other way round. I put that in a comment beside the call, because someone who later narrows one bound would otherwise not realise that Reverse depends on it.

Zero components need no special treatment. Negating a zero decimal gives a value that compares equal to zero, so a box at zero stays as it is, and reversing (0, 1, 0) gives (0, -1, 0). Reversing an all-zero vector does nothing, which is reasonable since it has no direction to turn around. Pressing Reverse twice restores the starting values exactly, because decimal negation loses no digits.

Text that is still being typed is handled by the control itself. Reading Value on a NumericUpDown commits a pending edit first, and the three reads happen before SetVectorControls assigns anything. So if the user types 3 into a box and goes straight to Reverse, the box ends at -3 and not at the negation of an older value.

Both additions write to the number boxes only. The module keeps its vector until OnOkClick runs, exactly as with the present axis buttons, so an unwanted reversal is harmless until OK. The constructor's signature does not change either, which matters because both the Elevation module and the testing side's elevation filter create this panel by passing it an Elevation.

The layout has to make room. The three negative buttons go in a second row at y 168, each under its positive partner, so the first group grows from 176 to 208 in height. Everything below moves by the same 32: the color attribute group goes from y 192 to 224, the color mapping group from 256 to 288, and the panel from 440 to 472. The gaps stay at 8, since the first group ends at 216 and the second at 280. Whatever window hosts the panel probably sizes itself to it, but that still has to be checked, as a fixed height would cut off the bottom.

Reverse sits at (176, 80), in the row just above the number boxes, and is 20 high so that it does not crowd the box below it. It should be looked at once on screen for overlap. The new buttons take tab positions 13 to 16, after the existing ones, so the present tab order is not disturbed. Their captions are short, "-X align" and so on, because at 72 pixels there is little space to spare. None of them carries an image, so no resource entry is needed.

A test should click each of the six axis buttons, run OnOkClick, and compare the module's vector with the expected unit vector, including the three positive ones to show they are unchanged. For Reverse it should cover a slanted vector such as (0.5, -2, 1), a component at 100, and a double press that returns to the start. It should also confirm that the module's vector is untouched before OnOkClick. The summary at the top of the file describes what the buttons do, so it gains both abilities as well.

@@ -2,8 +2,9 @@
  * Shows an Elevation module's settings and writes them back to it. The constructor copies the
  * module's user elevation vector, color mapping and color attribute name into the controls.
  * OnOkClick reads the controls and sets the same three settings on the module, so edits have no
- * effect until it runs. The axis buttons replace the vector with a unit axis. The check box turns
- * the attribute name box on or off.
+ * effect until it runs. The axis buttons replace the vector with a unit axis, pointing either way
+ * along it, and the Reverse button negates the vector. The check box turns the attribute name box
+ * on or off.
  */
 using System;
 using Vector3D = Jaldefen.Fennonia.Numerics.Vector3D;
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.Button buttonX;
 		private System.Windows.Forms.Button buttonY;
 		private System.Windows.Forms.Button buttonZ;
+		private System.Windows.Forms.Button buttonNegX;
+		private System.Windows.Forms.Button buttonNegY;
+		private System.Windows.Forms.Button buttonNegZ;
+		private System.Windows.Forms.Button buttonReverse;
 		private System.Windows.Forms.RadioButton radioButtonClassic;
 		private System.Windows.Forms.RadioButton radioButtonBurn;
 		private System.Windows.Forms.RadioButton radioButtonGray;
@@ -124,6 +129,10 @@
 			this.buttonZ = new System.Windows.Forms.Button();
 			this.buttonY = new System.Windows.Forms.Button();
 			this.buttonX = new System.Windows.Forms.Button();
+			this.buttonNegZ = new System.Windows.Forms.Button();
+			this.buttonNegY = new System.Windows.Forms.Button();
+			this.buttonNegX = new System.Windows.Forms.Button();
+			this.buttonReverse = new System.Windows.Forms.Button();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
@@ -165,12 +174,52 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.buttonNegZ);
+			this.groupBox1.Controls.Add(this.buttonNegY);
+			this.groupBox1.Controls.Add(this.buttonNegX);
+			this.groupBox1.Controls.Add(this.buttonReverse);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(264, 176);
+			this.groupBox1.Size = new System.Drawing.Size(264, 208);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Direction of elevation";
+			// 
+			// buttonReverse
+			// 
+			this.buttonReverse.Location = new System.Drawing.Point(176, 80);
+			this.buttonReverse.Name = "buttonReverse";
+			this.buttonReverse.Size = new System.Drawing.Size(72, 20);
+			this.buttonReverse.TabIndex = 16;
+			this.buttonReverse.Text = "Reverse";
+			this.buttonReverse.Click += new System.EventHandler(this.buttonReverse_Click);
+			// 
+			// buttonNegZ
+			// 
+			this.buttonNegZ.Location = new System.Drawing.Point(176, 168);
+			this.buttonNegZ.Name = "buttonNegZ";
+			this.buttonNegZ.Size = new System.Drawing.Size(72, 23);
+			this.buttonNegZ.TabIndex = 15;
+			this.buttonNegZ.Text = "-Z align";
+			this.buttonNegZ.Click += new System.EventHandler(this.buttonXYZ_Click);
+			// 
+			// buttonNegY
+			// 
+			this.buttonNegY.Location = new System.Drawing.Point(96, 168);
+			this.buttonNegY.Name = "buttonNegY";
+			this.buttonNegY.Size = new System.Drawing.Size(72, 23);
+			this.buttonNegY.TabIndex = 14;
+			this.buttonNegY.Text = "-Y align";
+			this.buttonNegY.Click += new System.EventHandler(this.buttonXYZ_Click);
+			// 
+			// buttonNegX
+			// 
+			this.buttonNegX.Location = new System.Drawing.Point(16, 168);
+			this.buttonNegX.Name = "buttonNegX";
+			this.buttonNegX.Size = new System.Drawing.Size(72, 23);
+			this.buttonNegX.TabIndex = 13;
+			this.buttonNegX.Text = "-X align";
+			this.buttonNegX.Click += new System.EventHandler(this.buttonXYZ_Click);
 			// 
 			// buttonZ
 			// 
@@ -299,7 +348,7 @@
 			this.groupBox2.Controls.Add(this.radioButtonGray);
 			this.groupBox2.Controls.Add(this.radioButtonBurn);
 			this.groupBox2.Controls.Add(this.radioButtonClassic);
-			this.groupBox2.Location = new System.Drawing.Point(8, 256);
+			this.groupBox2.Location = new System.Drawing.Point(8, 288);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(264, 176);
 			this.groupBox2.TabIndex = 1;
@@ -370,7 +419,7 @@
 			// 
 			this.groupBox3.Controls.Add(this.checkBoxColorAttr);
 			this.groupBox3.Controls.Add(this.textBoxColorAttr);
-			this.groupBox3.Location = new System.Drawing.Point(8, 192);
+			this.groupBox3.Location = new System.Drawing.Point(8, 224);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(264, 56);
 			this.groupBox3.TabIndex = 2;
@@ -400,7 +449,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ElevationSetup";
-			this.Size = new System.Drawing.Size(280, 440);
+			this.Size = new System.Drawing.Size(280, 472);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numUpDnZ)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDnY)).EndInit();
@@ -457,31 +506,55 @@
 		}
 
 		/// <summary>
-		/// Shared Click handler for the three axis buttons; the sender tells which axis to align
-		/// to.
+		/// Shared Click handler for the six axis buttons; the sender tells which axis to align
+		/// to, and in which of its two directions.
 		/// </summary>
 		private void buttonXYZ_Click(object sender, EventArgs E)
 		{
-			decimal x = new decimal(0);
-			decimal y = new decimal(0);
-			decimal z = new decimal(0);
-
+			// For example, buttonY sets the controls to (0, 1, 0) and buttonNegY to (0, -1, 0);
+			// the vector's length does not matter to the module.
 			if (sender.Equals(buttonX))
 			{
-				x = new decimal(1.0);
+				SetVectorControls(1, 0, 0);
 			}
 			else if (sender.Equals(buttonY))
 			{
-				y = new decimal(1.0);
+				SetVectorControls(0, 1, 0);
+			}
+			else if (sender.Equals(buttonNegX))
+			{
+				SetVectorControls(-1, 0, 0);
+			}
+			else if (sender.Equals(buttonNegY))
+			{
+				SetVectorControls(0, -1, 0);
+			}
+			else if (sender.Equals(buttonNegZ))
+			{
+				SetVectorControls(0, 0, -1);
 			}
 			else
 			{
-				// Any sender other than buttonX or buttonY selects the Z axis.
-				z = new decimal(1.0);
-			}
-
-			// For example, buttonY sets the controls to (0, 1, 0); the vector's length does not
-			// matter to the module.
+				// Any sender not tested above, buttonZ included, selects the positive Z axis.
+				SetVectorControls(0, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Turns the vector in the controls around by negating each component.
+		/// </summary>
+		private void buttonReverse_Click(object sender, EventArgs e)
+		{
+			// The controls accept -100 to 100; that range is symmetric, so the negation of a
+			// value they hold is never out of range.
+			SetVectorControls(-numUpDnX.Value, -numUpDnY.Value, -numUpDnZ.Value);
+		}
+
+		/// <summary>
+		/// Shows the given vector in the controls; the module is not touched until OnOkClick.
+		/// </summary>
+		private void SetVectorControls(decimal x, decimal y, decimal z)
+		{
 			numUpDnX.Value = x;
 			numUpDnY.Value = y;
 			numUpDnZ.Value = z;
